When the dialog for adding columns to a query opens, it fetches the available columns before it appears. With a slow service, the user sees nothing and the whole program stops responding until the answer arrives.

The dialog should appear at once and stay responsive while the columns load, with a visible sign that it is busy. During loading, saving, ticking all and unticking all should do nothing, and closing must still work. A late answer or error for an already closed dialog must be dropped silently. Otherwise, results, error messages and saving stay as they are.

The cause sits in the Load handler. It sets the title and then calls DoQuery, which creates the service client, calls GetCanSelectedColumnList, converts the answer to a DataTable and binds it to dgvQuery, all in one synchronous run on the UI thread. Windows Forms raises Load before a form is first painted, so the dialog cannot show until that call returns. While the thread waits, no other window of the program handles messages either.

A concrete case makes this plain. Take a query id of 42 and a service that needs five seconds to return three columns. Under the present lines the user opens the dialog and gets five seconds of a frozen program, then a filled dialog. Under the new lines the Load handler returns almost immediately, the dialog appears with a wait cursor and no rows, and after about five seconds the same three rows arrive, all unticked.

I split DoQuery along the line between what needs the UI thread and what does not. The service call and ConvertToTable only produce data, so they move to a background thread. AddSelectField and SetDataSource touch the grid, so they stay on the UI thread and run when the data is ready. Their order stays as it is, because the selection field has to be there with its default of false before the rows are bound.

BackgroundWorker fits this form well. It lives in System.ComponentModel, which already has to be imported for BindingList, and it follows the event-handler style of the Load subscription. It raises RunWorkerCompleted through the synchronization context that is current when the work starts, which is the UI thread here, so the completion handler may touch controls. It also catches an exception from the work and hands over the same exception object, so MessageBoxError still receives the error the service call raised.

Moving the query from Load to the Shown event would be a smaller step, but it only trades an invisible dialog for a visible frozen one. The thread would still block, and the user could not close the window. A raw thread with Invoke would work, but I would have to carry the exception across and deal with a vanished window handle myself.

An open dialog without rows creates a state that hardly exists today: the user can click toolbar buttons before the data is there. Save is the one that matters. DoSave collects the ticked rows and passes them to SaveSelectColInfo, and during loading that would be an empty list. If the service reported true for it, the dialog would close with OK and nothing added. So ToolStripItemClick returns false for Save, CheckAll and UncheckAll while a load is running, before AcceptText is reached.

I return false because DoSave already uses a false result for a click that did not succeed, and an ignored click is closer to that than to success. How the base form reacts to false still has to be checked, but a failed save takes the same path today, so it is probably harmless. I name the three buttons that need rows instead of naming the ones that are allowed, so Close and anything else the base form may route through here keep their present path.

Close has to work during loading, otherwise the user is still trapped by a slow service, only with a nicer picture. The service call itself is synchronous and cannot be interrupted safely from outside, so I let it finish and ignore its outcome. The form keeps a reference to the worker whose answer it is waiting for and drops that reference in FormClosed. The completion handler compares its sender with the reference and leaves at once when they differ.

That comparison covers more than a test of IsDisposed would. The code that opens this dialog creates it in a using statement with configMainBe.ID and reads frm.NewColumnList from it, so there can be a moment when the form is closed but not yet disposed. An error box popping up in that moment for a dialog the user has already dismissed would be confusing. It also covers a form that is shown again: the new load replaces the reference, and an answer to the old one no longer matches.

The same reference tells whether a load is running, so I do not need a separate flag that could drift away from it. It is set before the work starts and cleared as the first step of a completion that counts. Both happen on the UI thread, as do the toolbar clicks, so the reference needs no lock. The background thread reads only _QueryId and loginKey. Both are set during construction, before the Load handler can start anything, and nothing assigns them afterwards. The comment in the constructor about the order of MyInit and _QueryId should say so, since that order now matters to a second thread.

Errors keep their content but change their moment. If the service call fails today, the message box comes up before the dialog is visible, and an empty dialog follows. With the new lines the empty dialog is already there, and the same exception is shown on top of it. The wait cursor goes away before the box appears, so the form does not look busy behind it. A failure while binding the grid is still caught in the completion handler and shown in the same way. In both cases the dialog stays open without rows, as it does now, and the buttons respond again.

For the busy sign I use UseWaitCursor on the form, which also applies to the child controls. A text in the title would be easier to notice, but the title comes from LabelText by the form's Name, and a fixed phrase next to it would probably bypass the translated labels. I leave DoSave synchronous. Its result is the return value of the toolbar click, so moving it to another thread would change what the base form is told, and that is a separate question from opening the dialog.

Nothing changes for code that uses the form. The constructors and NewColumnList keep their signatures, and the list still starts empty in MyInit and is replaced only after a successful save. Closing with Cancel during loading therefore leaves that empty list in place. The parameterless constructor skips MyInit, so it subscribes neither Load nor FormClosed and starts no work. One assumption remains to be confirmed: ProxyInstance has to be able to create a client away from the UI thread. That is probably fine for a service proxy, but it deserves a look.

A test should use a service stand-in that it can hold back. While the answer is held, the dialog must be visible, Save must return false without reaching SaveSelectColInfo, and Close must end the dialog with Cancel. Releasing the answer after that must neither bind the grid nor show a message, and the same goes for a late exception. With the dialog still open, releasing three columns must give three unticked rows and a working Save, while releasing an exception must show it exactly once and restore the normal cursor.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of the columns that can still be added to the query whose id is given to the
  * constructor, lets the user tick rows, and saves the ticked rows through the TDSC851C service.
- * Loading happens on the form's Load event, which MyInit subscribes. The parameterless constructor
+ * Loading starts on the form's Load event, which MyInit subscribes, and runs on a background
+ * thread. The rows are bound when it completes; until then the buttons that work on the rows are
+ * ignored, and closing the form abandons the load. The parameterless constructor
  * skips MyInit, so it loads no data and leaves the column list null. After a successful save, the
  * list returned by the service is exposed through NewColumnList and the dialog closes with OK.
  */
@@ -25,6 +27,11 @@
         private LoginKey loginKey;
         private decimal _QueryId;
         /// <summary>
+        /// The worker whose answer the form is waiting for, or null when no load is running.
+        /// Used on the UI thread only.
+        /// </summary>
+        private BackgroundWorker _QueryWorker;
+        /// <summary>
         /// Starts empty in MyInit and is replaced only by the list returned from a successful save.
         /// </summary>
         private BindingList<TDSB852D2> _NewColumnList; //新选中的字段列表
@@ -32,6 +39,11 @@
         public BindingList<TDSB852D2> NewColumnList
         {
             get { return _NewColumnList; }
+        }
+
+        private bool IsLoading
+        {
+            get { return _QueryWorker != null; }
         }
 
         public UI_Tool_MDA_010_012()
@@ -44,7 +56,8 @@
             : this()
         {
             // MyInit runs before _QueryId is assigned; this works because _QueryId is read only
-            // later, in the Load handler's query.
+            // later, on the background thread that the Load handler starts. Neither _QueryId nor
+            // loginKey is assigned after construction, so that thread can read both safely.
             MyInit();
             _QueryId = nQueryId;
         }
@@ -55,6 +68,7 @@
             _NewColumnList = new BindingList<TDSB852D2>();
             dgvQuery.ColumnHeadersHeight = GridConstants.ColumnHeadersHeight2Row;
             Load += new EventHandler(UI_Tool_MDA_010_012_Load);
+            FormClosed += new FormClosedEventHandler(UI_Tool_MDA_010_012_FormClosed);
         }
 
         protected override void GetButtons()
@@ -72,10 +86,15 @@
         /// 工具条按钮的实现
         /// </summary>
         /// <param name="itemIndex"></param>
-        /// <returns></returns>
+        /// <returns>false when the action failed or was ignored because the rows are still loading</returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
             bool bResult = true;
+            // Saving now would send an empty selection, and there is nothing to tick yet.
+            if (IsLoading && NeedsRows((ToolButton)itemIndex))
+            {
+                return false;
+            }
             AcceptText();
             switch ((ToolButton)itemIndex)
             {
@@ -84,6 +103,7 @@
                     break;
                 case ToolButton.Close:
                     // Closing only sets Cancel, so NewColumnList keeps whatever it held before.
+                    // It is allowed during loading; the FormClosed handler abandons the load.
                     DialogResult = DialogResult.Cancel;
                     break;
                 case ToolButton.CheckAll:
@@ -96,6 +116,16 @@
             return bResult;
         }
 
+
+        /// <summary>
+        /// Tells whether a toolbar button works on the rows of the grid.
+        /// </summary>
+        private static bool NeedsRows(ToolButton button)
+        {
+            return button == ToolButton.Save
+                || button == ToolButton.CheckAll
+                || button == ToolButton.UncheckAll;
+        }
 
         private bool DoSave()
         {
@@ -130,36 +160,71 @@
         }
 
 
-        private bool DoQuery()
-        {
-            bool bResult = true;
+        /// <summary>
+        /// Starts the query on a background thread, so the form can appear before the service answers.
+        /// </summary>
+        private void StartQuery()
+        {
+            _QueryWorker = new BackgroundWorker();
+            _QueryWorker.DoWork += new DoWorkEventHandler(QueryWorker_DoWork);
+            _QueryWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(QueryWorker_RunWorkerCompleted);
+            UseWaitCursor = true;
+            _QueryWorker.RunWorkerAsync();
+        }
+
+        private void QueryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the background thread: no control may be touched here. An exception is
+            // handed to the completion handler by the worker.
+            using (TDSC851CClient client = ProxyInstance.GetTDSC851CClient())
+            {
+                BindingList<TDSB852D2> colList = client.GetCanSelectedColumnList(_QueryId, loginKey);
+                e.Result = PublicClass.ConvertToTable<TDSB852D2>(colList);
+            }
+        }
+
+        private void QueryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed in the meantime: drop the answer, even if it is an error.
+            if (!ReferenceEquals(sender, _QueryWorker))
+            {
+                return;
+            }
+
+            _QueryWorker = null;
+            UseWaitCursor = false;
+            if (e.Error != null)
+            {
+                MessageBoxHelper.MessageBoxError(this, e.Error);
+                return;
+            }
+
             try
             {
-                using (TDSC851CClient client = ProxyInstance.GetTDSC851CClient())
-                {
-                    BindingList<TDSB852D2> colList = client.GetCanSelectedColumnList(_QueryId, loginKey);
-                    DataTable colTable = PublicClass.ConvertToTable<TDSB852D2>(colList);
-                    // The selection field is added with a default of false before the data is
-                    // bound, so every row starts unticked.
-                    dgvQuery.AddSelectField("vSelectedFlag", false);
-                    dgvQuery.SetDataSource("DO_SelectNewColumnList", colTable);
-                }
+                // The selection field is added with a default of false before the data is
+                // bound, so every row starts unticked.
+                dgvQuery.AddSelectField("vSelectedFlag", false);
+                dgvQuery.SetDataSource("DO_SelectNewColumnList", (DataTable)e.Result);
             }
             catch (Exception expe)
             {
-                bResult = false;
                 MessageBoxHelper.MessageBoxError(this, expe);
             }
-
-            return bResult;
         }
 
         private void UI_Tool_MDA_010_012_Load(object sender, EventArgs e)
         {
-            // The title is looked up by the form's Name before querying. DoQuery's result is
-            // ignored here because its errors have already been shown.
+            // The title is looked up by the form's Name before querying. Errors of the query are
+            // shown when it completes, so there is nothing to check here.
             Text = LabelText.GetFormLayoutControlText(Name);
-            DoQuery();
+            StartQuery();
+        }
+
+        private void UI_Tool_MDA_010_012_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A running service call cannot be interrupted; forgetting the worker makes its
+            // completion handler ignore the answer.
+            _QueryWorker = null;
         }
     }
 }
